X, Y and Z return a coordinate for every point in a decompressed line, including points that hold no measurement. Anyone who wants only the real points has to run three conversions, test each index for validity and compact three arrays by hand, and can easily let them drift out of step. Please make it possible to get the Cartesian coordinates of just the valid points in one operation, in line order, along with each point's position in the line so that its other values can still be looked up. X, Y and Z must keep returning what they return today.

X, Y and Z each walk from zero up to the line's point count and convert every entry from range and elevation, and in X and Y also azimuth. None of them looks at the intensity. IsPointValid answers the separate question of whether an index holds a measurement, by comparing its intensity with a minimum. The two halves never meet: conversion ignores validity, and the validity test knows nothing about coordinates.

The consequence is that a point without a measurement comes out of X, Y and Z looking like any other. If its range happens to be zero, it lands on the scanner origin; if it still carries a range, as a point removed afterwards well might, it appears as an ordinary position in space. Nothing in the returned arrays tells a reader which entries to distrust, so each consumer has to remember to ask for every index.

I can't simply make X, Y and Z skip the invalid points. Their results are aligned with the line, so entry i of X belongs to entry i of the intensity and of the angles, and existing code probably relies on that. Shortening the arrays would shift everything after the first gap without any error. Writing NaN into the gaps would keep the alignment but change values callers receive now. So the three methods keep their contract, and the filtered result becomes a new method, ValidPoints, with a short summary on X pointing to it.

ValidPoints hands back x, y and z as out parameters and returns the indices of the points it kept. The indices matter as much as the coordinates: once points are dropped, position k in the output no longer says which point it was, and a caller who wants that point's intensity or angles needs the way back. Producing all four arrays in one loop also means they have the same length and order by construction, which three separately filtered calls would only achieve if the validity test gave the same answers each time.

I considered a flag on each of X, Y and Z that asks for valid points only. That would be smaller to write, but it repeats the validity test three times, still leaves the caller without the indices, and makes it possible to pass the flag to two of the calls and forget the third. One operation that delivers the whole set avoids that mistake.

A fourth copy of the trigonometry is something I don't want. The convention that azimuth zero points along Y and elevation π/2 points up is already spelled out across three loop bodies, and a new method with its own version could diverge from them. So I move each formula into a small private function taking a range and its angles, and let X, Y, Z and ValidPoints all call those. The explanatory comments move along with the formulas, so the convention is described once, where it is computed.

That move has to be numerically neutral. Today X multiplies the range by the product of cosine and sine, where the product is formed in double and cast to float first. The shared function keeps exactly that order: double arguments, double product, cast, then the float multiplication. Casting after multiplying by the range instead could change the last bit of some results, so I leave it alone. The Math functions take double anyway, so declaring the angle parameters as double adds no conversion that isn't happening already.

As an example, take a line of three points, each with range 10, elevation 0 and azimuth π/2, where the middle one has an intensity below the minimum. X gives 10, 10, 10 today and will go on doing so. ValidPoints gives x as 10, 10, y as two values that are zero up to rounding, z as 0, 0, and the indices 0 and 2. The caller sees two points and knows that the second is the third one of the line.

The edges are simple. The arrays start at the full point count and are cut to the number kept, so a line where every point is valid keeps its full length, and there the coordinates equal those of X, Y and Z entry by entry. A line with no valid points, or with no points at all, yields four empty arrays and never null. Validity is decided by calling IsPointValid, so an intensity exactly at the minimum counts as valid, as it does now, and any later change to that rule carries over.

On cost, the new method allocates at full size and copies once when points are dropped. Counting first would avoid the copy but would run the validity test twice per point; for a single scan line I expect neither to matter, and one pass is easier to read. For valid points it reads range, elevation and azimuth once each, where calling the three existing methods reads the range and the elevation three times.

Tests should pin down the mixed line from the example, including the indices, plus an all-valid line compared against X, Y and Z with exact equality, an all-invalid line, an empty line, and an intensity right at the minimum. A few points with ordinary, non-axis angles should also fix the present output of X, Y and Z, so that the shared formulas are shown to give the same floats. It is also worth checking that the line itself is left untouched, since ValidPoints only reads from it.

@@ -5,6 +5,7 @@
 {
     public static class DecompressedLineExtensions
     {
+        /// <summary>X, Y and Z cover every point of the line, also invalid ones; ValidPoints leaves those out.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float[] X(this IDecompressedLine decompressedLine)
         {
@@ -15,9 +16,7 @@
 
             for (int i = 0; i < count; ++i)
             {
-                // Spherical to Cartesian with angles in radians: x = r·cos(el)·sin(az), so azimuth
-                // 0 points along Y. E.g. r 10, el 0, az π/2 gives x 10.
-                result[i] = decompressedLine.Range[i] * (float)(Math.Cos(decompressedLine.El[i]) * Math.Sin(decompressedLine.Az[i]));
+                result[i] = ProjectX(decompressedLine.Range[i], decompressedLine.El[i], decompressedLine.Az[i]);
             }
 
             return result;
@@ -33,8 +32,7 @@
 
             for (int i = 0; i < count; ++i)
             {
-                // y = r·cos(el)·cos(az); with el 0 and az 0, y equals the range.
-                result[i] = decompressedLine.Range[i] * (float)(Math.Cos(decompressedLine.El[i]) * Math.Cos(decompressedLine.Az[i]));
+                result[i] = ProjectY(decompressedLine.Range[i], decompressedLine.El[i], decompressedLine.Az[i]);
             }
 
             return result;
@@ -51,11 +49,29 @@
 
             for (int i = 0; i < count; ++i)
             {
-                // z = r·sin(el); elevation π/2 points straight up, giving z equal to the range.
-                result[i] = decompressedLine.Range[i] * (float)Math.Sin(decompressedLine.El[i]);
+                result[i] = ProjectZ(decompressedLine.Range[i], decompressedLine.El[i]);
             }
 
             return result;
+        }
+
+        // Spherical to Cartesian with angles in radians: x = r·cos(el)·sin(az), so azimuth
+        // 0 points along Y. E.g. r 10, el 0, az π/2 gives x 10.
+        private static float ProjectX(float range, double el, double az)
+        {
+            return range * (float)(Math.Cos(el) * Math.Sin(az));
+        }
+
+        // y = r·cos(el)·cos(az); with el 0 and az 0, y equals the range.
+        private static float ProjectY(float range, double el, double az)
+        {
+            return range * (float)(Math.Cos(el) * Math.Cos(az));
+        }
+
+        // z = r·sin(el); elevation π/2 points straight up, giving z equal to the range.
+        private static float ProjectZ(float range, double el)
+        {
+            return range * (float)Math.Sin(el);
         }
 
         /// <summary>Whether the point at the index holds a measurement (see P20DecompressedLine.DecodePoint).</summary>
@@ -63,6 +79,47 @@
         public static bool IsPointValid(this IDecompressedLine decompressedLine, int index)
         {
             return decompressedLine.Intensity[index] >= P20DecompressedLine.MinimumValidIntensity;
+        }
+
+        /// <summary>
+        /// Gives the Cartesian coordinates of the valid points only, in line order. Returns the index
+        /// in the line of each of them: entry k of x, y and z belongs to the point at returned index k.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int[] ValidPoints(this IDecompressedLine decompressedLine, out float[] x, out float[] y, out float[] z)
+        {
+            int count = decompressedLine.NumPointInLine;
+
+            var indices = new int[count];
+            x = new float[count];
+            y = new float[count];
+            z = new float[count];
+
+            int valid = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                if (!decompressedLine.IsPointValid(i))
+                {
+                    continue;
+                }
+
+                float range = decompressedLine.Range[i];
+                double el = decompressedLine.El[i];
+                double az = decompressedLine.Az[i];
+
+                indices[valid] = i;
+                x[valid] = ProjectX(range, el, az);
+                y[valid] = ProjectY(range, el, az);
+                z[valid] = ProjectZ(range, el);
+                ++valid;
+            }
+
+            // Cut down to the points kept; a line without valid points gives empty arrays.
+            Array.Resize(ref indices, valid);
+            Array.Resize(ref x, valid);
+            Array.Resize(ref y, valid);
+            Array.Resize(ref z, valid);
+            return indices;
         }
 
         /// <summary>Removes the point at the index by marking it invalid.</summary>
